Code that only deals with per-interviewer quotas (reading them, updating them, copying them between interviewers, importing them from CSV) has to depend on the entire quota contract, including strata, roles, schedules and recalculation. The interviewer operations are also scattered among the others, so they are hard to find as a group. Make it possible to depend on the per-interviewer quota operations alone, still with the project context. Everything reachable through IQuotaFacade today must stay reachable there with the same signatures, and the existing implementation and its callers must keep compiling without changes.

IQuotaFacade is a single flat interface for everything about quotas in a project. Its own header comment lists strata, roles, schedules and per-interviewer quotas side by side, then adds copying, CSV imports, expression generation and criterion validation. The members run in roughly alphabetical order, so the per-interviewer ones end up in four separate spots: CopyInterviewerQuotas near the calculation members, the three getters just before GetRole, the CSV import next to ImportCSV, and the two updates after ReindexQuotas.

The cost falls on whoever consumes or fakes the contract. A component that shows one interviewer's quota and saves it needs GetInterviewerQuota and UpdateInterviewerQuota, yet the only type it can ask for also offers ReindexQuotas and RecomputeCounters. Its dependency says nothing about what it really uses, and a hand-written test double has to supply every member of the interface to satisfy two calls.

Of the groups in the header, the per-interviewer one separates most cleanly. Its seven members work with interviewer ids, InterviewerQuotaDTO, a table query and an import parameter type of their own, and none of them takes a stratum, role or schedule DTO. Strata would be a poorer first candidate, because recounting, reindexing and expression generation sit close to them and I would have to argue about which side each belongs on. So I take the interviewer group only, and leave the remaining members where they are.

The shape I want is a narrower interface, IInterviewerQuotaFacade, that declares those seven members, with IQuotaFacade inheriting it. Inheritance matters here. If I declared the members in both interfaces, a call through IQuotaFacade would hide the inherited declarations and the compiler would warn about it, and the two copies could drift apart. With one declaration in the base, the wide contract still includes everything and there is one place to maintain.

The alternative of a completely independent interface, with the members gone from IQuotaFacade, would be tidier on paper but would break every caller that holds an IQuotaFacade and asks for interviewer quotas. Regions or reordering inside the present interface would help someone reading it, but would not let anyone narrow a dependency. Inheriting gives the narrower type without asking anything of existing code.

The new interface extends IProjectDataContextFacade as well. The header says the project is set through the inherited ProjectId, and the summary on CopyInterviewerQuotas speaks of the current project, so a consumer holding only the narrow type still needs a way to set that context. IQuotaFacade keeps IProjectDataContextFacade in its own base list too. Reaching the same base interface by two routes is legal and creates no ambiguity, since it is the same interface each time, and naming it keeps the declaration honest about what it is.

On the implementing side, QuotaFacade derives from ProjectDataContextFacade and implements IQuotaFacade, and it has CopyInterviewerQuotas, GetInterviewerQuota, GetInterviewersQuotas and GetQuotasInterviewers as public methods. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so the class picks up IInterviewerQuotaFacade without being touched. The import and the two updates are probably public in the same way; that still has to be checked, because an explicit implementation written against IQuotaFacade would no longer compile once the member is declared in the base.

A concrete call shows what changes. Today facade.CopyInterviewerQuotas(3, 8) on an IQuotaFacade binds to the member declared on that interface. Afterwards the same text binds to the member inherited from IInterviewerQuotaFacade, with the same two int parameters, and dispatches to the same method in QuotaFacade. By contrast, a method whose parameter is typed as the narrow interface is impossible now; afterwards it accepts any IQuotaFacade as it stands, and calling ReindexQuotas on that parameter is a compile error, which is the point.

Member lookup deserves one look because C# stops at the most derived interface that has an applicable method of the given name. None of the seven names has another overload that stays on IQuotaFacade, so nothing gets hidden. ImportCSV and ImportInterviewersQuotasFromCSV are different names with different parameter types, so leaving the first on the wide interface and moving the second is safe.

Two things outside the compiler are worth checking. Reflection over typeof(IQuotaFacade).GetMethods() does not return members of base interfaces, so any proxy or registration code built that way would need to walk the inherited interfaces; it would already need to for IProjectDataContextFacade, so it probably does. A dependency container will also not resolve the narrow type until someone registers it, but that is only needed once a consumer asks for it. Assemblies that use the contract should be rebuilt together, since the declaring type of seven methods changes.

The comments need to follow. The header has to describe two contracts instead of one, and the existing summaries on CopyInterviewerQuotas and GetInterviewersQuotas travel with their members. I also add short summaries where a signature alone misleads, such as GetQuotasInterviewers returning UserGroupDTO items. There is no runtime behaviour to test. What is worth pinning is that a QuotaFacade can be assigned to both interfaces, and that each of the seven calls still compiles through an IQuotaFacade variable.

@@ -1,6 +1,8 @@
 /*
- * Declares quota management for the project set through the inherited ProjectId. It covers strata
- * (single, batch, bulk value updates and status), roles, schedules and per-interviewer quotas. It
+ * Declares quota management for the project set through the inherited ProjectId, in two contracts.
+ * IInterviewerQuotaFacade holds the per-interviewer quotas: reading, updating, copying between
+ * interviewers and importing from CSV. IQuotaFacade inherits all of that and adds strata (single,
+ * batch, bulk value updates and status), roles and schedules. On top of that, IQuotaFacade
  * also handles copying quotas, roles and schedules from another project, CSV imports, expression
  * generation, criterion validation, and quota calculation, recounting and reindexing.
  * CalculateQuotas starts a calculation, while CalculateQuotaStatus returns its status as a DTO.
@@ -17,14 +19,46 @@
 
 namespace Evsano.Data.Facades.Project
 {
-    public interface IQuotaFacade : IProjectDataContextFacade
+    /// <summary>
+    /// Per-interviewer quotas of the project set through the inherited ProjectId. Code that only
+    /// reads, updates, copies or imports these quotas can depend on this contract instead of the
+    /// whole IQuotaFacade.
+    /// </summary>
+    public interface IInterviewerQuotaFacade : IProjectDataContextFacade
     {
-        void CalculateQuotas();
-        ProjectQuotaCalculationStatusDTO CalculateQuotaStatus();
         /// <summary>
         /// Copies quotas from one interviewer to another within the current project.
         /// </summary>
         void CopyInterviewerQuotas(int sourceInterviewerId, int interviewerId);
+        InterviewerQuotaDTO GetInterviewerQuota(int interviewerId, int quotaId);
+        /// <summary>
+        /// userOrGroup is a string selector passed with the matching userOrGroupId.
+        /// </summary>
+        DataTableResultDTO GetInterviewersQuotas(DataTableParamsDTO tableParams, string userOrGroup, int userOrGroupId);
+        /// <summary>
+        /// Returns UserGroupDTO items, not the quotas themselves.
+        /// </summary>
+        IEnumerable<UserGroupDTO> GetQuotasInterviewers();
+        /// <summary>
+        /// Interviewer counterpart of IQuotaFacade.ImportCSV, which takes stratum parameters. Both
+        /// return a string.
+        /// </summary>
+        string ImportInterviewersQuotasFromCSV(ImportInterviewerQuotaParamsDTO paramDTO);
+        void UpdateInterviewerQuota(InterviewerQuotaDTO interviewerQuota);
+        /// <summary>
+        /// Batch counterpart of UpdateInterviewerQuota.
+        /// </summary>
+        void UpdateInterviewerQuotas(IEnumerable<InterviewerQuotaDTO> interviewerQuotas);
+    }
+
+    /// <summary>
+    /// The whole quota contract of a project. The per-interviewer members are inherited from
+    /// IInterviewerQuotaFacade and must not be declared here again, since that would hide them.
+    /// </summary>
+    public interface IQuotaFacade : IProjectDataContextFacade, IInterviewerQuotaFacade
+    {
+        void CalculateQuotas();
+        ProjectQuotaCalculationStatusDTO CalculateQuotaStatus();
         /// <summary>
         /// Unlike CopySchedules and CopyRolesFromAnotherProject, this copy returns a string.
         /// </summary>
@@ -53,12 +87,6 @@
         /// </summary>
         IEnumerable<StratumCriterionDTO> GenerateMultipleStrata(string expression, IList<MultiModeVariableDTO> variables, string language);
         string GenerateQuotaExpression(CriterionExpressionCC expression);
-        InterviewerQuotaDTO GetInterviewerQuota(int interviewerId, int quotaId);
-        /// <summary>
-        /// userOrGroup is a string selector passed with the matching userOrGroupId.
-        /// </summary>
-        DataTableResultDTO GetInterviewersQuotas(DataTableParamsDTO tableParams, string userOrGroup, int userOrGroupId);
-        IEnumerable<UserGroupDTO> GetQuotasInterviewers();
         RoleDTO GetRole(int roleId);
         IEnumerable<RoleDTO> GetRoles();
         DataTableResultDTO GetRoles(DataTableParamsDTO tableParams);
@@ -70,7 +98,6 @@
         IEnumerable<int> GetStrataRoleIds();
         StratumDTO GetStratum(int stratumId);
         string ImportCSV(ImportStratumParamsDTO paramDTO);
-        string ImportInterviewersQuotasFromCSV(ImportInterviewerQuotaParamsDTO paramDTO);
         /// <summary>
         /// Takes a question name and returns a bool that callers can check before calling
         /// CalculateQuotas.
@@ -78,8 +105,6 @@
         bool IsNeedCalculateQuotas(string questionName);
         void RecomputeCounters();
         void ReindexQuotas();
-        void UpdateInterviewerQuota(InterviewerQuotaDTO interviewerQuota);
-        void UpdateInterviewerQuotas(IEnumerable<InterviewerQuotaDTO> interviewerQuotas);
         void UpdateRole(RoleDTO role);
         /// <summary>
         /// Despite its name, this takes RoleDTO items and is the batch counterpart of UpdateRole.
